Toggling EnableIntegers or EnableNumbers on a session marks the field definitions of all its datasets as out of date, so they are built again under the new setting. Changing UseUnicode or CharLength does no such thing: the value reaches the connection, but datasets that already have field definitions go on treating them as current, even though these settings bear on how character columns are described. Please extend the same refresh to these two options. Assigning the value an option already has should leave field definitions alone, and EnableIntegers and EnableNumbers should behave as they do today.

The session options treat two groups of settings differently. SetEnableIntegers and SetEnableNumbers compare the new value with the stored one, store it, push it to FIConnection if there is one, and then walk every dataset of the owner and set FieldDefs.Updated to false. SetUseUnicode and SetCharLength only store the value and push it, as property 1023 and property 1009. Nothing in either of them tells the datasets that anything has changed.

That matters because UseUnicode and CharLength are about character data, and so probably influence the type or the size that a dataset records for a string column. A dataset that described its fields before the switch still has Updated set to true afterwards, so it has no reason to describe them again. The connection then works under one setting while the field definitions reflect the other. The numeric options already avoid exactly this mismatch, and I want the character options to gain the same ability.

Take a session with a live connection, FUseUnicode at false and two datasets whose FieldDefs.Updated is true. Under the present lines, setting UseUnicode to true stores true and sends it as property 1023, and both datasets still report Updated as true. Under the new lines the same assignment stores and sends the same value, and then both datasets have Updated at false. If UseUnicode is set to true once more, the property is sent again as it is now, but the comparison finds no difference, so any definitions rebuilt in the meantime are left as they are.

The comparison has to be made before the field is overwritten, which is why each of the two setters first records in a local whether the value differs. I do not wrap the whole body in a change check the way the numeric setters do. Today SetCharLength and SetUseUnicode push to the connection on every assignment, equal or not, and somebody may rely on reassigning a value to send it again. Restricting only the refresh to real changes keeps that behaviour and still avoids needless work on the datasets.

For the refresh itself I move the dataset loop into one internal method, InvalidateDataSetFieldDefs, and call it from all four setters. Copying the loop would be the smaller step, but it already exists twice with identical content, and four copies would make it easy for one to drift. For EnableIntegers and EnableNumbers the effect does not change: the call sits where the loop was, after the push and inside the same change check. An owner with a DataSetCount of 0 gives a loop that never runs, as before.

The case without a connection deserves attention. TOraSession hands Options.FUseUnicode and Options.FCharLength to a connection through SetProp, so the fields must still be stored when FIConnection is null, and they are. The refresh also happens in that case, because it stands outside the null check, just as it does for the numeric options. That is right, since a dataset may keep definitions from an earlier connection and the next one will work under the new value. The owner is already dereferenced in both setters to look at FIConnection, so reading its datasets adds no new requirement.

If SetProp throws, the field already holds the new value and the refresh is not reached. A second assignment of the same value then pushes again but counts as unchanged, so the definitions stay marked as current. The numeric setters have the same order of store, push and refresh, and I prefer to follow them here rather than give the character options a failure rule of their own. Marking definitions as out of date only clears a flag, so an open dataset probably keeps its current fields until its definitions are next updated.

A test should give a session two datasets, set FieldDefs.Updated to true on both, change UseUnicode and expect false on each, then do the same for CharLength. It should repeat this without a connection, and it should assign an equal value and expect the flags to remain true while a live connection still receives the property. The same checks on EnableIntegers and EnableNumbers would pin down that sharing the loop changes nothing for them.

@@ -57,14 +57,21 @@
 		/// <summary>
 		/// Stores the field even with no FIConnection, so a connection created later can read it;
 		/// the enum is narrowed through byte before being widened to ushort for property 1009.
+		/// The push happens on every call, but the field definitions of the owner's datasets are
+		/// marked out of date only when the value really changes.
 		/// </summary>
 		internal void SetCharLength(TCharLength Value)
 		{
+			bool Changed = FCharLength != Value;
 			FCharLength = Value;
 			if (((TOraSession)FOwner).FIConnection != null)
 			{
 				ushort tmp = (byte)Value;
 				((TOraSession)FOwner).FIConnection.SetProp(1009, tmp);
+			}
+			if (Changed)
+			{
+				InvalidateDataSetFieldDefs();
 			}
 		}
 
@@ -92,12 +99,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Same pattern as SetCharLength, with property 1023: always pushed, while field
+		/// definitions are marked out of date only on a real change.
+		/// </summary>
 		internal void SetUseUnicode(bool Value)
 		{
+			bool Changed = FUseUnicode != Value;
 			FUseUnicode = Value;
 			if (((TOraSession)FOwner).FIConnection != null)
 			{
 				((TOraSession)FOwner).FIConnection.SetProp(1023, Value);
+			}
+			if (Changed)
+			{
+				InvalidateDataSetFieldDefs();
 			}
 		}
 
@@ -142,10 +158,7 @@
 				{
 					((TOraSession)FOwner).FIConnection.SetProp(1011, Value);
 				}
-				for (int I = 0, _stop1 = FOwner.DataSetCount - 1; I <= _stop1; I++)
-				{
-					FOwner.get_DataSets(I).FieldDefs.Updated = false;
-				}
+				InvalidateDataSetFieldDefs();
 			}
 		}
 
@@ -162,10 +175,20 @@
 				{
 					((TOraSession)FOwner).FIConnection.SetProp(1022, Value);
 				}
-				for (int I = 0, _stop1 = FOwner.DataSetCount - 1; I <= _stop1; I++)
-				{
-					FOwner.get_DataSets(I).FieldDefs.Updated = false;
-				}
+				InvalidateDataSetFieldDefs();
+			}
+		}
+
+		/// <summary>
+		/// Clears FieldDefs.Updated on every dataset of the owner. Called by the setters whose
+		/// value affects how columns are described: CharLength, UseUnicode, EnableIntegers and
+		/// EnableNumbers.
+		/// </summary>
+		internal void InvalidateDataSetFieldDefs()
+		{
+			for (int I = 0, _stop1 = FOwner.DataSetCount - 1; I <= _stop1; I++)
+			{
+				FOwner.get_DataSets(I).FieldDefs.Updated = false;
 			}
 		}
 
